A registration that has an account number shows its ID, account, channel and date, but never its bank. The bank appears only when there is no account number, so someone checking a linked account cannot tell which bank holds it. Screens that use this item should be able to ask for the bank alongside the account details. It must be off unless requested, so existing screens look the same. When requested, the bank sits directly under the account number, is left out if the registration names none, and switching the choice later refreshes an item already on screen.

The item has two layouts, chosen by whether the trimmed account number is empty. With an account number the right column gets `account_no_label`, `channel_label` and `register_date_label` under the ID. Without one it gets only `bank_label`. The bank label is therefore available before the branch is taken, but only the else branch ever places it in the grid. A user looking at a registration linked to an account sees the account, the channel and the date, and nothing about the bank.

The reason this is awkward to extend is that the layout is written as fixed numbers. Account goes to row 1, channel to row 2, date to row 3. Two row definitions are created up front, two more inside the account branch, and `lineSpace` starts at 2 and is bumped by one beside each extra row. The date label is hand-picked for the 15-unit bottom margin. An optional row in the middle would shift every number after it, and the row count, the logo span and the indices would all have to agree in a third combination.

I could handle it with a nested condition that adds one more row, increments `lineSpace` again and places channel and date at either 2 and 3 or 3 and 4. That works, but it doubles the placements in the account branch and leaves three separate things to keep in step. I prefer to have the branch decide only which labels appear and in what order, and let the rows follow from that list.

So the branch fills a `List<CustomLabel>` called `detailLabels`. After it, the ID goes in row 0 and each detail goes in row `i + 1`, through a small private helper, `AddTextRow`, that creates the auto-height row and puts the label in column 1. Row definitions are then created exactly once per label, and the logo span becomes `detailLabels.Count + 1`, so `lineSpace` has no job left. The two up-front row definitions have to go as well, otherwise every item would carry two spare rows and the separator would be pushed down below them.

The option itself is a bindable bool, `ShowBankWithAccount`, defaulting to false. I make it bindable because `ItemSource` already is, and a view that can be bound for its data should be bindable for how that data is shown. The inquiry page builds each item with `new PromptPayInqItem(item)` and adds it to its layout; that call stays valid, and since it does not touch the option it keeps the present four-line layout. Turning the bank on for that page is a separate decision for whoever owns the screen.

I place the bank directly after the account number because the two belong together: the bank says where the account is. Channel and date describe the registration and follow. I considered putting the bank last, which would disturb fewer positions, but it would separate the bank from the number it explains and would move the bottom margin onto a different label for no benefit to the reader.

Take a registration with an account number and a bank abbreviation of "ABC". Under the present lines the ID is in row 0, account in 1, channel in 2, date in 3; `lineSpace` ends at 4 and the separator lands in row 4. The bank is nowhere. With the option off, the new lines produce the list account, channel, date, so the rows are 0 to 3, the span is 3 plus 1, which is 4, and the separator is again in row 4. With the option on, the list is account, bank, channel, date: rows 1 to 4, a span of 5, and the separator in row 5.

Now take a registration with an empty account number. Today the bank label sits in row 1, the span stays at 2 and the separator takes row 2. The new else branch adds only `bank_label`, so the count is 1, the span is 2 and the separator still takes row 2. The option makes no difference here, which is right because the bank is already on display.

A registration can probably arrive with an account number but no bank abbreviation. With the option on, a bank row there would show a caption with nothing after it, so I only add the label when the abbreviation is not blank. I pass it through `Convert.ToString` before the whitespace check, which turns a null into something the check treats as blank. I do not apply that rule to the layout without an account: it shows the bank row unconditionally today, and removing it there would change what existing screens display.

The bottom margin now goes to whichever label is last in the list. That is the date label in the account layout, with or without the bank, and the bank label otherwise, the same labels that get it now. The list is never empty, since both branches add at least one entry, so indexing `Count - 1` is safe. Children are still added in the order ID, details, then logo, so nothing changes in stacking or in the order a screen reader probably walks through them.

Timing needs care. The layout is decided while rows are built, and the constructor that takes an entity assigns `ItemSource` immediately, so anyone writing an object initializer sets the option after the rows already exist. Without a change handler the option would silently do nothing in the most natural way of using it. The handler therefore rebuilds from the current `ItemSource`. The cost is that such an item is built twice, which is acceptable for a handful of labels.

`OnItemSourceChanged` already clears the children and the row definitions before calling `BindData`, and the option needs exactly the same steps. I move them into a private `RebuildRows` that both handlers call, keeping the explanation of why clearing comes first beside the clearing itself. The entity handler still passes `newValue`, so assigning a different entity behaves as before. If the option changes while no entity is set, `RebuildRows` receives null, `BindData` skips its body and the grid stays empty until an entity arrives.

One limit is worth stating. `BindData` is public, so someone could call it directly without setting `ItemSource`. Changing the option afterwards would then clear those rows, because there is no stored entity to rebuild from. I note in the property's summary that it rebuilds from `ItemSource`, since that is the supported way to feed the item, and I leave the signature of `BindData` alone.

A test should pin the positions rather than only the presence of labels. With an account number, a bank and the option off, it should find four text rows, a logo span of 4 and the separator in row 4. With the option on, the bank should be in row 2, the date in row 4 with the bottom margin, the span 5 and the separator in row 5. A blank bank with the option on should give the four-row result, an empty account number should give the two-row result either way, and switching the option on and off again should return to five row definitions with no leftover children.

@@ -3,9 +3,10 @@
  * column, the masked ID and detail labels in the wide right column, and a one-pixel separator
  * underneath. Setting ItemSource, either directly or through the entity constructor, fires
  * OnItemSourceChanged. That handler removes every child and row definition, then calls BindData to
- * rebuild them, so the grid shows only the latest entity. BindData picks how many rows to create
- * from whether an account number is present, then calls AddSeparatorLine, which appends its own
- * row below them.
+ * rebuild them, so the grid shows only the latest entity. BindData collects the detail labels for
+ * the entity, gives each one its own row, then calls AddSeparatorLine, which appends its own row
+ * below them. An account number decides which details are collected; ShowBankWithAccount adds the
+ * bank to the account layout, and changing it rebuilds the grid from the current ItemSource.
  */
 using BrasaRex.DTO;
 using BrasaRex.Resources;
@@ -64,11 +65,22 @@
             Grid.SetColumnSpan(tmp, 2);
         }
 
+        /// <summary>
+        /// Adds one auto-height row and puts the label in the right column at the given row, so
+        /// the number of text rows always matches the number of labels shown.
+        /// </summary>
+        private void AddTextRow(CustomLabel label, int row)
+        {
+            RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            Children.Add(label, 1, row);
+        }
+
+        /// <summary>
+        /// Appends the rows for one entity: the ID in row 0, one row per detail label below it,
+        /// then the separator. Rows that already exist are not cleared here; RebuildRows does that.
+        /// </summary>
         public void BindData(PromptPayEntity item)
         {
-            // Number of rows the logo spans: the ID row plus one detail row, raised to four when
-            // the account branch adds two more.
-            var lineSpace = 2;
             if (item != null)
             {
                 var imgLogo = new CircleImage
@@ -104,8 +116,6 @@
                     Style = (Style)Application.Current.Resources["Style-Label-SubBody"],
                     TextColor = (Color)Application.Current.Resources["BrownishGrayColor"]
                 };
-                RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 var accountNo = AccountUtils.GetTypeMaskAccount(item.AccountNo.GetValueOrDefault(""));
                 var channelName = StringResources.ResourceManager.GetString("promptpay_channel_" + item.Channel.ToString().ToUpper());
                 string promptPayID = "";
@@ -131,25 +141,33 @@
                 account_no_label.Text = string.Format(RegisterPromptPayResources.PromptPayInq_page_account_no, accountNo);
                 channel_label.Text = string.Format(RegisterPromptPayResources.PromptPayInq_page_channel, channelName);
                 register_date_label.Text = string.Format(RegisterPromptPayResources.PromptPayInq_page_Date, item.RegisterDate.GetValueOrDefault().ToDateTimeStringFormat(false, false, 0, false));
-                Children.Add(promtpayid_label, 1, 0);
-                // With an account number, the right column holds ID, account, channel and date in
-                // rows 0 to 3; without one it holds only ID and bank in rows 0 and 1. The last
-                // label of each layout gets the bottom margin, so the text clears the separator.
+                // Detail labels in display order, shown under the ID. With an account number they
+                // are account, channel and date, with the bank right after the account when
+                // ShowBankWithAccount is set and the entity names a bank; without an account
+                // number there is only the bank.
+                var detailLabels = new List<CustomLabel>();
                 if (!(ExtentionStaticClass.IsNullOrEmpty(ExtentionStaticClass.GetValueOrDefault(item.AccountNo, "").Trim())))
                 {
-                    RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                    lineSpace += 1;
-                    RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                    lineSpace += 1;
-                    register_date_label.Margin = new Thickness(0, 0, 0, 15);
-                    Children.Add(account_no_label, 1, 1);
-                    Children.Add(channel_label, 1, 2);
-                    Children.Add(register_date_label, 1, 3);
+                    detailLabels.Add(account_no_label);
+                    if (ShowBankWithAccount && !string.IsNullOrWhiteSpace(Convert.ToString(item.BankABBR)))
+                    {
+                        detailLabels.Add(bank_label);
+                    }
+                    detailLabels.Add(channel_label);
+                    detailLabels.Add(register_date_label);
                 }
                 else
                 {
-                    bank_label.Margin = new Thickness(0, 0, 0, 15);
-                    Children.Add(bank_label, 1, 1);
+                    detailLabels.Add(bank_label);
+                }
+                // The last label of each layout gets the bottom margin, so the text clears the
+                // separator.
+                detailLabels[detailLabels.Count - 1].Margin = new Thickness(0, 0, 0, 15);
+
+                AddTextRow(promtpayid_label, 0);
+                for (int i = 0; i < detailLabels.Count; i++)
+                {
+                    AddTextRow(detailLabels[i], i + 1);
                 }
                 StackLayout stackLogo = new StackLayout()
                 {
@@ -167,16 +185,30 @@
                 }
                 stackLogo.Children.Add(imgLogo);
                 Children.Add(stackLogo, 0, 0);
-                // Spans the logo over every text row counted in lineSpace, which leaves the
+                // Spans the logo over the ID row and every detail row, which leaves the
                 // separator row free beneath it.
-                Grid.SetRowSpan(stackLogo, lineSpace);
+                Grid.SetRowSpan(stackLogo, detailLabels.Count + 1);
 
                 // Must run after all content rows exist: with an account number the separator
-                // takes row 4, otherwise row 2.
+                // takes row 4, or row 5 when the bank is shown there too, otherwise row 2.
                 AddSeparatorLine();
             }
         }
 
+        /// <summary>
+        /// Set to true to show the bank under the account number. It is off by default and makes
+        /// no difference without an account number, because that layout always shows the bank.
+        /// Changing it rebuilds the rows from ItemSource.
+        /// </summary>
+        public bool ShowBankWithAccount
+        {
+            get { return (bool)GetValue(ShowBankWithAccountProperty); }
+            set { SetValue(ShowBankWithAccountProperty, value); }
+        }
+
+        public static readonly BindableProperty ShowBankWithAccountProperty =
+            BindableProperty.Create(nameof(ShowBankWithAccount), typeof(bool), typeof(PromptPayInqItem), false, BindingMode.OneWay, null, OnShowBankWithAccountChanged);
+
         public PromptPayEntity ItemSource
         {
             get { return (PromptPayEntity)GetValue(ItemSourceProperty); }
@@ -187,15 +219,33 @@
             BindableProperty.Create(nameof(ItemSource), typeof(PromptPayEntity), typeof(PromptPayInqItem), null, BindingMode.TwoWay, null, OnItemSourceChanged);
 
         /// <summary>
-        /// BindData only appends, so both collections are cleared first; otherwise each
-        /// reassignment would stack new rows and overlap the old cells.
+        /// Replaces the rows of the previous entity with those of the new one.
         /// </summary>
         private static void OnItemSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var ctrl = (PromptPayInqItem)bindable;
-            ctrl.Children.Clear();
-            ctrl.RowDefinitions.Clear();
-            ctrl.BindData((PromptPayEntity)newValue);
+            ctrl.RebuildRows((PromptPayEntity)newValue);
+        }
+
+        /// <summary>
+        /// The layout is chosen while the rows are built, so a changed option needs them built
+        /// again. This also covers setting the option after the entity constructor has run.
+        /// </summary>
+        private static void OnShowBankWithAccountChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var ctrl = (PromptPayInqItem)bindable;
+            ctrl.RebuildRows(ctrl.ItemSource);
+        }
+
+        /// <summary>
+        /// BindData only appends, so both collections are cleared first; otherwise each rebuild
+        /// would stack new rows and overlap the old cells. A null entity leaves the grid empty.
+        /// </summary>
+        private void RebuildRows(PromptPayEntity item)
+        {
+            Children.Clear();
+            RowDefinitions.Clear();
+            BindData(item);
         }
     }
 }
